Code that follows a goal task hears about each progress update and about completion, but nothing marks the midpoint. A listener gets only the task in its current state, so it cannot tell whether the latest step crossed half. Let interested code be told when an unfinished task reaches half of its target count, so players can be encouraged midway. Existing notifications stay as they are, and silenced tasks stay silent here too.

The class offers two static events, GoalTaskFinished and GoalTaskProgress, and both use GoalTaskHandler. At the end of the progress update, RaiseGoalTaskProgress( this ) runs with no indication of what the value was before. A handler that sees a task at 7 of 10 cannot know whether it came from 3 or from 6. To spot the midpoint, each listener would have to remember the last value for every task, and would have to seed that memory for restored tasks as well. AddProgress knows both the amount added and the result, so the crossing is best detected there.

I want a third static event with the same delegate type, which leaves the signature of the existing handlers alone. Passing the previous value through GoalTaskHandler would be the other option, but GoalsButton and GoalsManagerUI subscribe with the current shape and would have to change. The new branch sits after the one that resets a negative Progress to 0. In that position Progress has not been altered since the addition, so Progress - toAdd is the value from before the call and no extra state is needed. Half is tested as progress >= count - progress, which avoids integer division and the overflow that doubling could cause.

Take a Count of 10 with Progress at 3 and an addition of 4. Today the only outcome is a progress notification with Progress at 7. With the new branch, 7 >= 3 holds and 3 >= 7 does not, so GoalTaskHalfway is raised first and the usual progress notification follows. For an odd Count of 5, moving from 2 to 3 raises it, because 3 >= 2 holds while 2 >= 3 does not. Half therefore rounds up.

A call that completes the task goes through the earlier branch, the one that clamps Progress to Count, so a jump from 3 straight to 10 does not announce the midpoint. I think that is right, since a halfway message next to a completion message would only be noise. Adding zero cannot trigger the event, and neither can a negative amount, because the earlier value would already be at half or above. A task that falls below half and climbs back does raise it again. I prefer to document that rather than keep a flag that would probably need saving. A task restored at or beyond half is already past the line, so the next addition stays quiet.

DoNotNotify has to cover the new event, because GuildEventManager sets it on the task it builds. Its summary speaks of both static events, which would become untrue, so the wording has to widen. A test should pin one notification for 3 to 7 of 10, none for 7 to 8, none for a direct completion, none with DoNotNotify set, and the odd count of 5. It should also check that the halfway event arrives before the progress event.

@@ -26,7 +26,7 @@
 	public const string TARGET_SPEND = "Spend";
 
 	/// <summary>
-	/// When true, suppresses both static events and the parent goal notification.
+	/// When true, suppresses all static events and the parent goal notification.
 	/// </summary>
 	public bool DoNotNotify;
 
@@ -45,6 +45,32 @@
 
 	public static event GoalTaskHandler GoalTaskFinished;
 	public static event GoalTaskHandler GoalTaskProgress;
+
+	/// <summary>
+	/// Raised when AddProgress takes an unfinished task from below half of Count to half or more.
+	/// A call that completes the task does not raise it. A task that drops below half and climbs
+	/// back raises it again.
+	/// </summary>
+	public static event GoalTaskHandler GoalTaskHalfway;
+
+	static void RaiseGoalTaskHalfway( GoalsTask task )
+	{
+		// prevent sending GoalTaskHalfway notifications if this is just internal stuff
+		if( task.DoNotNotify )
+			return;
+		if ( GoalTaskHalfway != null )
+		{
+			GoalTaskHalfway( task );
+		}
+	}
+
+	/// <summary>
+	/// Half of an odd count rounds up, so a count of 5 is half done at 3.
+	/// </summary>
+	static bool HasReachedHalf( int progress, int count )
+	{
+		return progress >= count - progress;
+	}
 
 	/// <summary>
 	/// GoalTaskFinished fires only for a completed task. The parent goal is notified in every call
@@ -226,6 +252,11 @@
 			{
 				Progress = 0;
 			}
+			else if( HasReachedHalf( Progress, Count ) && !HasReachedHalf( Progress - toAdd, Count ) )
+			{
+				// Progress is unclamped here, so Progress - toAdd is the value before this call
+				RaiseGoalTaskHalfway( this );
+			}
 
 			RaiseGoalTaskProgress( this );
 		}
